Running the service install a second time fails today. Once the service exists, installing again after moving GitManager to a new folder or choosing a different data root just errors out. The user has to uninstall first and then install, and the setup wizard and main window give no hint of this.

Install should be safe to repeat. If the service already exists, its command line, start type, display name and restart-on-failure settings should be brought up to date in place. A service that was running should come back up on the new configuration. A first install should behave exactly as it does now.

Today `InstallAsync` builds the binary path and goes straight to `sc.exe create GitManagerService ...` through `ProcessUtil.RunCheckedAsync`. After that it runs `sc.exe failure ...` to set the restart actions. Nothing checks whether the service is already registered. Windows refuses `create` for an existing name (the service control manager reports 1073, "service already exists"). `RunCheckedAsync` probably turns a non-zero exit into an exception. So a second install stops at the first command, and the failure actions are never reapplied.

This matters because install is reached from three places: the main window, the setup wizard and the command line. Each passes the current process path and a data root. A user who moves the executable, or picks another data root in the wizard, expects the service to follow. Instead the old registration stays in place, still pointing at the previous exe or the previous `--data-root`, and the attempt to fix it ends in an error.

Uninstall already knows how to ask the service control manager about the service. It runs `sc.exe query GitManagerService` and joins stdout and stderr. It treats 1060, whether it arrives as the exit code or only in the text, as "missing". It uses `IsServiceStopped` to decide whether a stop is needed. The stop path accepts 1062 and then polls once a second for up to 30 attempts. Install needs the same two things: find out whether the service exists and whether it runs, and be able to stop it and wait. So I pull the query into a private `QueryServiceAsync` that returns the exit code, the combined output and the missing flag. I pull the stop-and-wait block into a private `StopServiceAsync`. Uninstall calls both and keeps its behaviour: same branches, same error texts, same 30-attempt wait, same early return for a missing service.

With those helpers, install has three cases. If the query says the service is missing, it runs the same `create` command as today, so a first install is unchanged. If the query fails for any other reason, install throws "Unable to query Windows service: ..." with the trimmed output, matching uninstall's message. Otherwise the service exists. Install notes whether it was running and stops it if so. It runs `sc.exe config GitManagerService binPath= "..." start= auto DisplayName= "GitManager Git Server"` with the same binary path string `create` would get. After that the existing `failure` command runs in both the create and config paths. Last, if the service had been running, install starts it with `sc.exe start`, through `RunCheckedAsync` so a failed start is reported rather than swallowed.

Other approaches are possible. One is to call `UninstallAsync` and then create again. That deletes the registration, and a service that still has open handles is only marked for deletion. A create right after it can fail with "marked for deletion", so it trades one failure for a flakier one. It would also drop any settings an administrator set by hand, such as the logon account, which `config` leaves alone. Another approach is to catch the failed `create` and retry with `config`. That relies on parsing a failure after the fact and still skips the stop/start handling. Querying first is the clearer route and reuses logic the file already trusts.

I stop before reconfiguring because a new `binPath` only takes effect on the next start. Changing it under a running service would leave the old exe and old data root active until the service next starts. Waiting is bounded the same way as in uninstall. If the service does not report STOPPED within 30 polls, or the query fails, the wait ends and the config still proceeds. That mirrors uninstall, which deletes in the same situation. The later `sc.exe start` would then fail because the service is still running. `RunCheckedAsync` surfaces that as an exception, which I think is the right signal.

Edge cases. A service that exists but is already stopped is reconfigured and left stopped, so install never starts a service the user had deliberately stopped. Starting is tied to `wasRunning`, which comes from `!IsServiceStopped(queryOutput)`. That means states like START_PENDING or PAUSED count as running and lead to a stop, then a start. A stop that returns 1062 ("not started") is still accepted inside `StopServiceAsync`, covering a race where the service stops between the query and the stop. The 1060 check still inspects both the exit code and the text, as the existing comment says.

Two examples. Say the service was installed from C:\gm\gm.exe with data root D:\data, and is running. The user now runs install from E:\gm\gm.exe with data root E:\store. Today the first command is `create`, which fails because the name exists. `RunCheckedAsync` throws, and the service keeps running C:\gm\gm.exe against D:\data. With the change, the query returns exit 0 with a RUNNING state. Install stops the service and waits for STOPPED, then runs `config` with binPath `\"E:\gm\gm.exe\" --service --data-root \"E:\store\"`. It reapplies the 5000/30000/60000 ms restart actions with the 86400-second reset and starts the service. On a machine with no service, the query reports 1060, `create` runs exactly as now, the failure actions follow, and nothing is started.

`BuildServiceBinaryPath` is untouched. Its quoting and trailing-backslash doubling feed `config` exactly as they feed `create`, and no caller-visible signature changes. All three call sites keep passing `(path, dataRoot)` and get the same first-install behaviour. The header comment describes install as "creates an automatic-start service", so it needs to mention the reconfigure path. The comments that move into the helpers, about 1060/1062 and the polling bound, travel with their code.

Tests for the pure parts stay valid as they are. The new branching is driven by `sc.exe` output, so in a test harness that can substitute `ProcessUtil` or run elevated I would pin down a few things. A query reporting 1060 leads to `create` and no `start`. An existing running service leads to stop, config, failure and start, in that order. An existing stopped service leads to config and failure with no start. A query failing with some other code raises the "Unable to query" error without touching the service.

@@ -1,8 +1,11 @@
 /*
  * Installs and removes the service by running sc.exe and reading its exit codes and text output.
  * Install builds a quoted command line that points back at this executable in service mode,
- * creates an automatic-start service, and sets restart-on-failure actions. Uninstall stops a
- * running service, waits for it to report stopped, then deletes it. A service that is already
+ * creates an automatic-start service, and sets restart-on-failure actions. When the service
+ * already exists, Install stops it if it is running, rewrites its command line, start type and
+ * display name in place, reapplies the failure actions, and starts it again if it was running.
+ * Uninstall stops a running service, waits for it to report stopped, then deletes it. A service
+ * that is already
  * missing counts as done.
  */
 using System.Text.RegularExpressions;
@@ -20,11 +23,39 @@
         // variable, which may itself be unset.
         dataRoot = string.IsNullOrWhiteSpace(dataRoot) ? Environment.GetEnvironmentVariable("GITMANAGER_DATA_ROOT") : dataRoot;
         var binPath = BuildServiceBinaryPath(exePath, dataRoot);
-        await ProcessUtil.RunCheckedAsync("sc.exe", $"create GitManagerService binPath= \"{binPath}\" start= auto DisplayName= \"GitManager Git Server\"", cancellationToken: cancellationToken);
+        var (queryExit, queryOutput, serviceMissing) = await QueryServiceAsync(cancellationToken);
+        var wasRunning = false;
+        if (serviceMissing)
+        {
+            await ProcessUtil.RunCheckedAsync("sc.exe", $"create GitManagerService binPath= \"{binPath}\" start= auto DisplayName= \"GitManager Git Server\"", cancellationToken: cancellationToken);
+        }
+        else if (queryExit != 0)
+        {
+            throw new InvalidOperationException($"Unable to query Windows service: {queryOutput.Trim()}");
+        }
+        else
+        {
+            // An existing service is reconfigured in place. A running one is stopped first so the
+            // new command line is the one it comes back up with.
+            wasRunning = !IsServiceStopped(queryOutput);
+            if (wasRunning)
+            {
+                await StopServiceAsync(cancellationToken);
+            }
+
+            await ProcessUtil.RunCheckedAsync("sc.exe", $"config GitManagerService binPath= \"{binPath}\" start= auto DisplayName= \"GitManager Git Server\"", cancellationToken: cancellationToken);
+        }
 
         // On successive failures the service restarts after 5, 30 and 60 seconds, and the failure
         // count resets after 86400 seconds.
         await ProcessUtil.RunCheckedAsync("sc.exe", "failure GitManagerService reset= 86400 actions= restart/5000/restart/30000/restart/60000", cancellationToken: cancellationToken);
+
+        // Only a service that was running before the reconfiguration is started again; a new or
+        // previously stopped service is left for the caller or the next boot.
+        if (wasRunning)
+        {
+            await ProcessUtil.RunCheckedAsync("sc.exe", "start GitManagerService", cancellationToken: cancellationToken);
+        }
     }
 
     public static string BuildServiceBinaryPath(string exePath, string? dataRoot = null)
@@ -51,33 +82,11 @@
 
     public static async Task UninstallAsync(CancellationToken cancellationToken = default)
     {
-        var (queryExit, queryStdout, queryStderr) = await ProcessUtil.RunAsync("sc.exe", "query GitManagerService", cancellationToken: cancellationToken);
-        var queryOutput = queryStdout + Environment.NewLine + queryStderr;
-        // The code 1060 may come back as the exit code or only in the text, so both are checked.
-        var serviceMissing = queryExit == 1060 || queryOutput.Contains("1060", StringComparison.OrdinalIgnoreCase);
+        var (queryExit, queryOutput, serviceMissing) = await QueryServiceAsync(cancellationToken);
         if (queryExit == 0 && !IsServiceStopped(queryOutput))
         {
-            var (stopExit, stopStdout, stopStderr) = await ProcessUtil.RunAsync("sc.exe", "stop GitManagerService", cancellationToken: cancellationToken);
-            var stopOutput = stopStdout + Environment.NewLine + stopStderr;
-            // Exit code 1062, or 1062 in the output, is accepted alongside success.
-            if (stopExit != 0 && stopExit != 1062 && !stopOutput.Contains("1062", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException($"Unable to stop Windows service: {stopOutput.Trim()}");
-            }
-
-            // Polls once a second for up to 30 attempts, and a failed query also ends the wait.
-            // Deletion follows in either case.
-            for (var attempt = 0; attempt < 30; attempt++)
-            {
-                var (currentExit, currentStdout, currentStderr) = await ProcessUtil.RunAsync("sc.exe", "query GitManagerService", cancellationToken: cancellationToken);
-                var currentOutput = currentStdout + Environment.NewLine + currentStderr;
-                if (currentExit != 0 || IsServiceStopped(currentOutput))
-                {
-                    break;
-                }
-
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-            }
+            // Deletion follows whether or not the wait ends with the service stopped.
+            await StopServiceAsync(cancellationToken);
         }
         else if (queryExit != 0 && !serviceMissing)
         {
@@ -93,6 +102,38 @@
         await ProcessUtil.RunCheckedAsync("sc.exe", "delete GitManagerService", cancellationToken: cancellationToken);
     }
 
+    private static async Task<(int ExitCode, string Output, bool Missing)> QueryServiceAsync(CancellationToken cancellationToken)
+    {
+        var (exit, stdout, stderr) = await ProcessUtil.RunAsync("sc.exe", "query GitManagerService", cancellationToken: cancellationToken);
+        var output = stdout + Environment.NewLine + stderr;
+        // The code 1060 may come back as the exit code or only in the text, so both are checked.
+        var missing = exit == 1060 || output.Contains("1060", StringComparison.OrdinalIgnoreCase);
+        return (exit, output, missing);
+    }
+
+    private static async Task StopServiceAsync(CancellationToken cancellationToken)
+    {
+        var (stopExit, stopStdout, stopStderr) = await ProcessUtil.RunAsync("sc.exe", "stop GitManagerService", cancellationToken: cancellationToken);
+        var stopOutput = stopStdout + Environment.NewLine + stopStderr;
+        // Exit code 1062, or 1062 in the output, is accepted alongside success.
+        if (stopExit != 0 && stopExit != 1062 && !stopOutput.Contains("1062", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"Unable to stop Windows service: {stopOutput.Trim()}");
+        }
+
+        // Polls once a second for up to 30 attempts, and a failed query also ends the wait.
+        for (var attempt = 0; attempt < 30; attempt++)
+        {
+            var (currentExit, currentOutput, _) = await QueryServiceAsync(cancellationToken);
+            if (currentExit != 0 || IsServiceStopped(currentOutput))
+            {
+                break;
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
+
     private static bool IsServiceStopped(string output)
     {
         // Either the word STOPPED or a state field of 1 under either label counts as stopped. The
